The two action buttons inside an Als..Dan block are built by two methods that are copies of each other. They differ only in which row of the block code they read and how far right they sit. Any fix to these buttons has to be made twice, and the copies already differ in small ways. The 75x23 and 71x23 sizes, by which the Eigenschappen picture recognises these small buttons, are also typed out separately where the buttons are drawn and where they are recognised, so the two can drift apart.

Wanted: build both action buttons in one place and define those sizes once, so drawing and recognition always agree. Everything a user sees must stay exactly as it is now, including names, positions, texts and numbering.

Today tekenAlsDanLinksButton and tekenAlsDanRechtsButton each create a Button, raise globalNewButtonTeller, and give it the flat yellow style with no border and a 75x23 size. Each then runs the same five-way switch over the action text, which sets ImageIndex 2 from imageList1, the text, a name prefix and the drag handler, and finally adds the button and brings it to the front.

They differ in only three things. The left one reads blokcodeArray[arrayRij - 1, 0, 1] and the right one reads blokcodeArray[arrayRij, 0, 1]. The left one sits at X + 4 and the right one at X + 90, both at Y + 20. The third difference is only the order in which Size and Location are assigned, which does not matter before the button is added. Even the comment above the Arm/Hoofd case is spelled differently in the two copies, which shows how these copies drift.

The size is more than a layout detail. tekenEigenschapPlaatje tells a small Als..Dan action button from a full block by comparing currentButton.Size with new Size(75, 23), and a sensor button by comparing with new Size(71, 23). The 75x23 literal appears in both action methods and again in tekenEigenschapPlaatje. The 71x23 literal appears in the Als..Dan question branch and again in tekenEigenschapPlaatje. If someone resizes a button on one side only, the Eigenschappen picture quietly falls into its else branch. For a small button that draws from imageList1 rather than a BackgroundImage, that shows no block image at all.

My plan is to turn the body of the left method into a shared method, tekenAlsDanActieButton, that takes the action text and the finished location. The two existing methods become thin wrappers. Each reads its own cell of blokcodeArray, works out its own point, and calls the shared method. Inside the shared method, the block that computed kolomLink and rij collapses into a plain assignment of the passed location. The whole duplicated body of the right method goes away. For the sizes I add two static readonly Size fields, alsDanActieSize and alsDanSensorSize. The drawing code and tekenEigenschapPlaatje both use these, so there is one definition for each kind of small button.

I keep the two old method names and signatures rather than have tekenBoxFunctie call the shared method directly. They are private members of a partial class, and another part of mainForm probably calls them or could. Keeping them also keeps the Als..Dan branch in tekenBoxFunctie unchanged, including its comment that both buttons are added after the block. The wrappers are also the natural place to record which row and which offset belong to which side. That is exactly the knowledge that now lives twice.

I also considered passing a boolean for left or right into the shared method. It would work, but the method would then have to know about blokcodeArray rows and drop box offsets again. Passing the action text and the point keeps the method about building one button, and a caller cannot mix up the row of one side with the column of the other.

I considered going further and folding the five-way switch into a lookup table of name prefixes. That would also touch the full-size blocks in tekenBoxFunctie, which carry their own copies of these names, and the scope would grow well past the small buttons. Once there is only one switch for the action buttons, the duplication this task is about is gone. The switch can stay as it is in the shared method, with its comment about image 2 and the draggable empty slot still accurate.

The order of side effects has to stay the same, because globalNewButtonTeller feeds both Name and TabIndex of every later button. The wrapper reads the array cell before the shared method creates the button and raises the counter. This matches the old code, where soortActie was read on the first line. tekenBoxFunctie still calls the left wrapper before the right one, so the left button still gets the lower number.

Take a concrete case. The counter stands at 5 before the call, the drop box is at (300, 100), blokcodeArray[2, 0, 1] is "Praten" and blokcodeArray[3, 0, 1] is "". tekenBoxFunctie for row 3 makes "alsdanButton6". Under the present lines the left button is "pratenButton7" at (304, 120) and the right one is "legeButton8" at (390, 120), both 75x23 with ImageIndex 2. Under the new lines the left wrapper passes "Praten" and (304, 120), and the right wrapper passes "" and (390, 120). The shared method produces the same two names, texts, positions and size.

One edge case is an Als..Dan drawn from row 0. The left wrapper then indexes blokcodeArray[-1, 0, 1] and throws IndexOutOfRangeException before either action button is made. The old code threw the same exception at the same point, before the counter moved. I leave that behaviour alone, because guarding it is a separate question from this restructuring.

A second example covers recognition. A button of alsDanActieSize with text "Lopen" passed to tekenEigenschapPlaatje gets blokLopen_groot_16Bits2, just as a 75x23 "Lopen" does today. A button of alsDanSensorSize with text "Geluid" gets blokSensoren_groot_16Bits2. The new fields hold exactly the values of the old literals, new Size(75, 23) and new Size(71, 23). Size is a value type compared by width and height, so each comparison gives the same result for every button it saw before.

The comments need small repairs. The comment above the size assignment in the shared method now says the size comes from the shared field. The comment about placement moves partly into the wrappers, so each states its own offset. The shared method's comment now says the caller supplies the place, and keeps the worked example of (304, 120) and (390, 120). The closing marker of the shared method is renamed to match it. The sensor button branch keeps its comment about the 71x23 button at an offset of 49 and 6, which stays true because only the source of its size changes.

Nothing outside the small buttons changes. The full-size blocks, the alsdanLijn handling, nieuwMaxFile, setLes and setLevel are untouched, and the new static fields are not instance fields. So the test helper that reads private instance fields by reflection finds the same fields as before.

A test should pin down the observable result of drawing an Als..Dan row in its action form. It should check the names, texts, locations and sizes of both small buttons, and that the counter rises by three for the block and its two buttons. It should include an empty slot on one side to exercise the default branch. A second test should pass a 75x23 action button, a 71x23 sensor button and a full-size block to tekenEigenschapPlaatje, and assert which background image esPlaatje receives. That ties the recognition sizes to the ones the drawing code actually uses.

@@ -16,6 +16,10 @@
 {
     public partial class mainForm : Form
     {
+        //De maten van de kleine knoppen in een Als..Dan blok; tekenEigenschapPlaatje herkent ze aan deze maten
+        private static readonly Size alsDanActieSize = new Size(75, 23);
+        private static readonly Size alsDanSensorSize = new Size(71, 23);
+
         //methode die de dropbox tekent en de blokcodeArray aanpast
         private void tekenBoxFunctie(int arrayRij, Point dropBoxLocatie)
         {
@@ -177,7 +181,7 @@
                         // right of and 6 pixels below the drop box corner; a drop box at (300,
                         // 100) puts it at (349, 106).
                         newVraagSensor.Location = new Point(dropBoxLocatie.X + 49, dropBoxLocatie.Y + 6);
-                        newVraagSensor.Size = new Size(71, 23);
+                        newVraagSensor.Size = alsDanSensorSize;
                         newVraagSensor.FlatStyle = FlatStyle.Flat;
                         newVraagSensor.BackColor = Color.FromArgb(230, 214, 25);
                         newVraagSensor.FlatAppearance.BorderSize = 0;
@@ -258,8 +262,14 @@
         {
             // The left action reads the second depth slot of the previous row, [row - 1, 0, 1], so
             // arrayRij must be at least 1; the right button reads the same slot of the current
-            // row, so an Als..Dan drawn from row r shows the actions of rows r-1 and r.
-            string soortActie = blokcodeArray[arrayRij - 1, 0, 1];
+            // row, so an Als..Dan drawn from row r shows the actions of rows r-1 and r. The left
+            // button sits 4 pixels right of and 20 pixels below the drop box corner.
+            tekenAlsDanActieButton(blokcodeArray[arrayRij - 1, 0, 1], new Point(dropBoxLocatie.X + 4, dropBoxLocatie.Y + 20));
+        }//einde tekenAlsDanLinksButton
+
+        //Tekent een actieknop van een Als..Dan blok; links en rechts verschillen alleen in actie en plek
+        private void tekenAlsDanActieButton(string soortActie, Point buttonLocatie)
+        {
 
             //aanmaken + instructies in de dropbox plakken
             Button newButton = new Button();
@@ -268,17 +278,14 @@
             newButton.FlatStyle = FlatStyle.Flat; //plat
             newButton.BackColor = Color.FromArgb(230, 214, 25); //kleur
             newButton.FlatAppearance.BorderSize = 0; //geen rand
-            // The 75x23 size is what tekenEigenschapPlaatje uses to recognise these small action
-            // buttons.
-            newButton.Size = new System.Drawing.Size(75, 23);
-
-            // Both buttons sit 20 pixels below the drop box top, the left one at X+4 and the right
-            // one at X+90; a drop box at (300, 100) gives (304, 120) here and (390, 120) on the
-            // right.
-            int kolomLink = dropBoxLocatie.X + 4;
-            int rij = dropBoxLocatie.Y + 20;
-
-            newButton.Location = new Point(kolomLink, rij);
+            // The size is what tekenEigenschapPlaatje uses to recognise these small action
+            // buttons, so both take it from alsDanActieSize.
+            newButton.Size = alsDanActieSize;
+
+            // The caller gives the place: both buttons sit 20 pixels below the drop box top, the
+            // left one at X+4 and the right one at X+90; a drop box at (300, 100) gives (304, 120)
+            // on the left and (390, 120) on the right.
+            newButton.Location = buttonLocatie;
 
             switch (soortActie)
             {
@@ -330,79 +337,13 @@
 
             Controls.Add(newButton);
             newButton.BringToFront();
-        }//einde tekenAlsDanLinksButton
+        }//einde tekenAlsDanActieButton
 
         private void tekenAlsDanRechtsButton(int arrayRij, Point dropBoxLocatie)
         {
             // The same slot the left button reads, but from the current row instead of the
-            // previous one.
-            string soortActie = blokcodeArray[arrayRij, 0, 1];
-
-            //aanmaken + instructies in de dropbox plakken
-            Button newButton = new Button();
-            globalNewButtonTeller++;
-
-            newButton.FlatStyle = FlatStyle.Flat; //plat
-            newButton.BackColor = Color.FromArgb(230, 214, 25); //kleur
-            newButton.FlatAppearance.BorderSize = 0; //geen rand
-
-            int kolomRechts = dropBoxLocatie.X + 90;
-            int rij = dropBoxLocatie.Y + 20;
-
-            newButton.Location = new Point(kolomRechts, rij);
-
-            // The same 75x23 size as the left button, which tekenEigenschapPlaatje relies on to
-            // recognise it.
-            newButton.Size = new System.Drawing.Size(75, 23);
-
-            switch (soortActie)
-            {
-                //Lopen
-                case "Lopen":
-                    newButton.ImageIndex = 2;
-                    newButton.ImageList = imageList1;
-                    newButton.Text = "Lopen";
-                    newButton.Name = "lopenButton" + globalNewButtonTeller;
-                    newButton.MouseDown += new MouseEventHandler(dragButton_MouseDown);
-                    break;
-
-                //Praten
-                case "Praten":
-                    newButton.ImageIndex = 2;
-                    newButton.ImageList = imageList1;
-                    newButton.Text = "Praten";
-                    newButton.Name = "pratenButton" + globalNewButtonTeller;
-                    newButton.MouseDown += new MouseEventHandler(dragButton_MouseDown);
-                    break;
-
-                //Arm Hoofd
-                case "Arm/Hoofd":
-                    newButton.ImageIndex = 2;
-                    newButton.ImageList = imageList1;
-                    newButton.Text = "Arm/Hoofd";
-                    newButton.Name = "armHoofdButton" + globalNewButtonTeller;
-                    newButton.MouseDown += new MouseEventHandler(dragButton_MouseDown);
-                    break;
-
-                //Tekening
-                case "Tekening":
-                    newButton.ImageIndex = 2;
-                    newButton.ImageList = imageList1;
-                    newButton.Text = "Tekening";
-                    newButton.Name = "tekeningButton" + globalNewButtonTeller;
-                    newButton.MouseDown += new MouseEventHandler(dragButton_MouseDown);
-                    break;
-                default:
-                    newButton.ImageIndex = 2;
-                    newButton.ImageList = imageList1;
-                    newButton.Text = "";
-                    newButton.Name = "legeButton" + globalNewButtonTeller;
-                    newButton.MouseDown += new MouseEventHandler(dragButton_MouseDown);
-                    break;
-            }
-
-            Controls.Add(newButton);
-            newButton.BringToFront();
+            // previous one, and 90 pixels right of the drop box corner instead of 4.
+            tekenAlsDanActieButton(blokcodeArray[arrayRij, 0, 1], new Point(dropBoxLocatie.X + 90, dropBoxLocatie.Y + 20));
         }//einde tekenAlsDanRechtsButton
         
         //*Alsdan functies buttonTekenen*
@@ -505,12 +446,12 @@
             // sensors) from full blocks; those small buttons draw from imageList1 instead of a
             // BackgroundImage, so a large image is chosen here, e.g. a 75x23 "Praten" gets the
             // action image and a 71x23 "Geluid" gets the sensor image.
-            if(currentButton.Size == new Size(75, 23) && 
+            if(currentButton.Size == alsDanActieSize &&
                 (currentButton.Text == "Lopen" || currentButton.Text == "Praten" || currentButton.Text == "Arm/Hoofd" || currentButton.Text == "Tekening"))
             {
                 esPlaatje.BackgroundImage = Properties.Resources.blokLopen_groot_16Bits2;
             }
-            else if (currentButton.Size == new Size(71, 23) &&
+            else if (currentButton.Size == alsDanSensorSize &&
                 (currentButton.Text == "Geluid" || currentButton.Text == "Voelknop" || currentButton.Text == "Iets zien"))
             {
                 esPlaatje.BackgroundImage = Properties.Resources.blokSensoren_groot_16Bits2;
